A daily lottery win arrives with a comment attached, but the player never sees it. Both the dialog and the log row show only the chip amount and fixed, localised wording, so anything said about that particular win is lost. Please show the comment in both forms, after the wording that is already there: on a new line in the dialog, and following a colon in the log row's second line, which should stay a single line. Wins whose comment is missing or blank must look exactly as they do today.

The event carries a Comment, and the network code builds it with one: NetUtils passes a comment as the last constructor argument, next to the amount. Neither form does anything with it. The dialog body is just the localised string for MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT under Title, and the log row's second line is just the string for NOTIFICATION_BOX_EVERY_DAY_LOTTARY_TITLE. Two wins of the same amount with different comments therefore read identically, and the text that could tell them apart goes nowhere.

The first choice is whether the comment should replace the stock wording or follow it. Replacing would be shorter, but in the log row the second line is the only text that names the lottery, because Title is built from a chip-count message and the amount. A row saying a number of chips and then only a free remark would lose its subject. Appending keeps the localised wording as the anchor and lets the comment add to it, so I append in both places.

The two forms need different joins. The dialog body is prose, so the comment goes on its own line below it. The log row's second line is a short caption, so a colon and a space read naturally there. A comment with line breaks would push that caption onto further lines, so for the row I split on carriage returns and newlines, drop the empty pieces and join the rest with a space. The dialog keeps inner breaks as sent, since it is already multi-line once a comment is present.

Deciding whether there is a comment at all belongs in one place. Remark returns null for a null, empty or whitespace-only Comment, and otherwise the trimmed text. DialogText and LogText both ask it, so the forms cannot disagree about what counts as blank. All three are private getters beside Title, which is how this class already prepares its display text. XmlSerializer only handles public members, so the serialised shape of the event does not move, and Comment itself keeps the raw value it was given.

Take a Comment of two spaces, then Weekend bonus, then a trailing newline. Today the dialog body is the stock text alone and the row's second line is the stock title alone. Afterwards Remark is Weekend bonus, the dialog body is the stock text, a line break and Weekend bonus, and the row reads the stock title, a colon, a space and Weekend bonus. If the comment is Weekend, a carriage return and newline, then bonus, the row still shows Weekend bonus on one line, while the dialog shows it on two. With a null Comment or one made only of spaces, both getters return the plain localised string, which is what is passed today.

Two things are still worth checking outside this class. The comment is probably meant for players, but if the server also uses it for internal remarks, those would now become readable, so whoever owns that side should confirm it. It is also shown as sent, without going through Language, so its language is the sender's responsibility. I do not impose a length limit, because any figure I picked would be a guess about how much room the row and the dialog have. A long comment should be tried on a narrow screen.

The comments need to follow the behaviour. The one on CreateContent says the second line uses the same key as the dialog title; that stays true of the first part only, so it should mention the comment as well. The description at the top of the file should also say that a non-blank Comment appears in both forms, since that is where the display rules are summarised.

Tests should pin down the blank cases first: null, empty and whitespace-only must give exactly the stock string in both forms, with no dangling colon or line break. After that come a plain comment in each form, one with surrounding blanks, and one with an inner line break, checking that the row flattens it and the dialog does not. Title should be the same in every one of these cases, as it depends on the amount and not on the comment.

@@ -1,6 +1,7 @@
 /*
  * Shows chips won in the daily lottery as a log row or a magenta dialog, with Amount formatted
- * into Title. RemoteConfig.LotteryUnavailable, read at each use, decides both the button label and
+ * into Title. A Comment that is not blank follows the standard wording in both forms.
+ * RemoteConfig.LotteryUnavailable, read at each use, decides both the button label and
  * whether pressing the button opens the lottery dialog.
  */
 using System;
@@ -41,6 +42,45 @@
 	public String Comment {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Comment without surrounding blanks, or null when there is nothing to show.
+	/// </summary>
+	String Remark {
+		get {
+			if (String.IsNullOrEmpty(Comment)) {
+				return null;
+			}
+			String remark = Comment.Trim();
+			return remark.Length > 0 ? remark : null;
+		}
+	}
+
+	String DialogText {
+		get {
+			String text = Language.Get("MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT");
+			String remark = Remark;
+			return remark == null ? text : text + "\n" + remark;
+		}
+	}
+
+	/// <summary>
+	/// The log row has a single line for this, so line breaks in the remark become spaces.
+	/// </summary>
+	String LogText {
+		get {
+			String text = Language.Get("NOTIFICATION_BOX_EVERY_DAY_LOTTARY_TITLE");
+			String remark = Remark;
+			if (remark == null) {
+				return text;
+			}
+			String[] lines = remark.Split(
+				new char[] { '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries
+				);
+			return text + ": " + String.Join(" ", lines);
+		}
 	}
 
 	String Title {
@@ -97,9 +137,7 @@
 					),
 				UIDialogNotificationContent.CreateTexts(
 					Title,
-					Language.Get(
-						"MESSAGES_EVENT_EVERY_DAY_LOTTERY_TEXT"
-						),
+					DialogText,
 					false
 					),
 				_Close => new UIContentButton[] {
@@ -131,16 +169,15 @@
 	}
 
 	/// <summary>
-	/// The log row's second line uses the same key as the dialog title.
+	/// The log row's second line uses the same key as the dialog title, followed by the comment
+	/// if there is one.
 	/// </summary>
 	void CreateContent(UINotification _Notification) {
 		if (_Notification.HasContent) {
 			UINotificationUtility.CreateMessage(
 				_Notification,
 				Title,
-				Language.Get(
-					"NOTIFICATION_BOX_EVERY_DAY_LOTTARY_TITLE"
-					)
+				LogText
 				);
 		}
 	}
